The XInput source promises that a player's controller index stays stable, but it does not keep that promise. Poll rebuilds a packed list of connected user slots on every call. If the controller in a lower slot drops out, for example when a wireless pad's battery dies, every controller after it moves down one index. The second player's pad then drives player one until the first pad comes back. Each connected controller should keep its index while an earlier controller is briefly gone, and that gap should read as an idle pad.

Today `Poll` sets `_count` to zero and walks the four XInput user indices in order. Each one whose `XInputGetState` call succeeds is appended to `_connected`. `Read(index)` looks up `_connected[index]` and returns that user slot's translated state. The mapping from a caller-facing index to a physical user index is therefore rebuilt from scratch on every poll. It is simply the list of currently connected slots in ascending order.

The class comment says disconnected controllers are compacted "so plugging in a later controller slot does not reshuffle an active P1/P2 mapping". That is true only when a controller appears after the others. Take the reverse case, a controller that disappears in front of others. With pads at user indices 0 and 1, `_connected` is [0, 1], `Count` is 2, `Read(0)` gives user 0 and `Read(1)` gives user 1. If user 0 loses its connection for a moment, the next poll produces [1] and `Count` 1. `Read(0)` now returns user 1's state and `Read(1)` returns Empty. The second player's inputs suddenly steer player one, and player two sees nothing, until the first pad reconnects and the list becomes [0, 1] again. The stated intent of the class is a stable P1/P2 mapping, and this contradicts it.

The cause is that nothing survives from one poll to the next. The list is rebuilt from presence alone, so a position cannot be held for a controller that is briefly absent. The fix is to make the position list persistent. A user index keeps the position it was given when it first appeared. A missing controller leaves a gap that `Read` reports as Empty. Newly connected user indices are appended after the existing positions.

Gaps cannot be kept forever, or `Count` would never shrink. I trim positions from the end of the list while the user index at the end is absent. A gap in the middle is held because players behind it depend on it. A gap at the tail protects nobody, so releasing it costs nothing. When every controller is gone, the trim empties the list and `Count` drops to 0, the same as today.

The order of trimming and appending within one poll matters. Suppose positions are [0, 1], both pads vanish, and a pad appears at user index 2 in the same poll. If I append first, the list becomes [0, 1, 2] and the trim stops at the present user 2. The new pad becomes the third player, behind two empty seats that nobody will reclaim soon. If I trim first, [0, 1] collapses to nothing and user 2 is appended as [2], which is what anyone would expect. So `Poll` runs in three phases. First it queries all four slots and records each slot's translated state and whether it is present. Then it releases trailing absent positions. Last it appends every present user index that has no position yet, in ascending user index order.

That third phase reproduces the old behaviour exactly when there is no history. With pads at user indices 0 and 2 and an empty list, the list becomes [0, 2], `Count` is 2 and `Read(1)` returns user index 2. This matches the example in the existing comment, so first-time assignment does not change. Under the new lines, if user index 0 then disconnects, the trim sees user 2 at the tail, which is present, and stops. `Count` stays 2, `Read(0)` returns Empty and `Read(1)` still returns user index 2. When user index 0 reconnects, it is already in the list at position 0 and simply starts reporting state there again.

To track presence I add a small boolean array of length `MaxControllers`, filled in the query loop. Absent slots already have `_states[index]` set to `GamepadState.Empty`, so `Read` needs no special case for a held gap. Indexing `_states` through the held user index already yields Empty. I rename `_connected`, because the array now holds assigned positions whether or not their controller is connected. It is private, so no other code depends on the name.

For the "does this user index already have a position" check I use `Array.IndexOf` with a start of 0 and a length of `_count`. This is standard library code and confines the search to the valid prefix. Entries beyond `_count` are stale leftovers from earlier polls and must be ignored. A user index is appended only when it is not already in that prefix, so each of the four user indices appears at most once. `_count` therefore never exceeds `MaxControllers`, and the append cannot overrun the array.

I also looked at reassigning a held gap to the next newcomer instead of appending. Holding the gap for its own user index is better here. When a pad drops and another connects, XInput hands out the lowest free user index, and that is usually the index that just became free. The newcomer then lands in the freed position anyway. A genuinely different user index is a different physical slot and should not take over someone else's seat.

A second option was to stop compacting altogether and expose all four user slots directly, with `Count` fixed at four whenever any controller is attached. That avoids reshuffling but fails the case the current comment cares about. A lone pad at user index 2 would be the third player rather than the first. `Count` would also stop meaning anything useful to `WindowsGamepadSource`, which places XInput indices after the DirectInput devices. The held-gap design keeps the compacted feel for first assignment and fixes only the reshuffle.

Other code barely notices the change. `WindowsGamepadSource.Poll` still adds `_xinput.Count` after both polls. That count may now include a held gap, and `Read` on that merged index returns Empty, which the merged source already passes through. The platform backend receives the same interface as before. One visible difference remains: `Count` can stay above the number of live pads while an earlier pad is missing. The class comment must describe this, and the comment on the position array should say that held entries may point at absent controllers.

A test with a fake `XInputGetState` should cover the sequences above. Pads at 0 and 1, then 0 absent, should give `Count` 2, Empty at 0 and user 1 at 1. Then 0 returning should restore both. Pads at 0 and 1 with 1 absent should shrink `Count` to 1. All pads absent should give `Count` 0. Pads 0 and 1 both absent while 2 appears in the same poll should give `Count` 1 with user 2 at index 0. The test should also check that `Read` out of range still returns Empty for negative indices and for indices at or beyond `Count`.

@@ -118,8 +118,11 @@
 }
 
 /// <summary>
-/// Dynamic XInput provider. Disconnected controllers are compacted so plugging in a
-/// later controller slot does not reshuffle an active P1/P2 mapping.
+/// Dynamic XInput provider. Controllers get positions in the order they first appear, so a
+/// lone controller in a later slot is still index 0. A controller that disconnects keeps its
+/// position as an Empty gap while any later position is in use, so a brief dropout does not
+/// reshuffle an active P1/P2 mapping; positions at the end are released once their controller
+/// is gone.
 /// </summary>
 internal sealed class XInputGamepadSource : IRawGamepadSource
 {
@@ -133,10 +136,14 @@
     private readonly XInputState[] _nativeStates = new XInputState[MaxControllers];
     private readonly GamepadState[] _states = new GamepadState[MaxControllers];
     /// <summary>
-    /// Maps a compacted index to a physical user index. Only the first _count entries are valid
-    /// after a Poll.
-    /// </summary>
-    private readonly int[] _connected = new int[MaxControllers];
+    /// Maps a player position to a physical user index. Only the first _count entries are valid,
+    /// and they persist across polls; an entry may name a user index that is currently absent.
+    /// </summary>
+    private readonly int[] _assigned = new int[MaxControllers];
+    /// <summary>
+    /// Whether each user index answered the most recent Poll.
+    /// </summary>
+    private readonly bool[] _present = new bool[MaxControllers];
     private nint _library;
     private int _count;
 
@@ -180,25 +187,44 @@
 
     public void Poll()
     {
-        _count = 0;
         for (var index = 0; index < MaxControllers; index++)
         {
-            // Any nonzero return clears that user slot and leaves it out of the compacted list.
+            // Any nonzero return clears that user slot and marks it absent for this poll.
             if (_getState(unchecked((uint)index), out _nativeStates[index]) != ErrorSuccess)
             {
                 _states[index] = GamepadState.Empty;
+                _present[index] = false;
                 continue;
             }
 
             _states[index] = Translate(_nativeStates[index].Gamepad);
-            // For example, with controllers at user indices 0 and 2, _connected becomes [0, 2] and
-            // the count is 2, so Read(1) returns user index 2.
-            _connected[_count++] = index;
+            _present[index] = true;
+        }
+
+        // Positions at the end of the list whose controller is gone are released. A gap further
+        // in is held, so the players after it keep their positions, and Read returns Empty for it
+        // until that user index connects again.
+        while (_count > 0 && !_present[_assigned[_count - 1]])
+        {
+            _count--;
+        }
+
+        // Controllers without a position are appended in user index order. Releasing first lets a
+        // newcomer take over the positions of players who have all left.
+        for (var index = 0; index < MaxControllers; index++)
+        {
+            // For example, with controllers at user indices 0 and 2, _assigned becomes [0, 2] and
+            // the count is 2, so Read(1) returns user index 2. If user index 0 then disconnects,
+            // the count stays 2, Read(0) returns Empty and Read(1) still returns user index 2.
+            if (_present[index] && Array.IndexOf(_assigned, index, 0, _count) < 0)
+            {
+                _assigned[_count++] = index;
+            }
         }
     }
 
     public GamepadState Read(int index) =>
-        index < 0 || index >= _count ? GamepadState.Empty : _states[_connected[index]];
+        index < 0 || index >= _count ? GamepadState.Empty : _states[_assigned[index]];
 
     /// <summary>
     /// The handle is zeroed so a second Dispose does nothing.
